When the effort overlay on the workout chart does not appear on hover, nothing says why. The chart may have no position on screen, the mouse may count as outside the plot, or the plot may report no effort there; all three look the same: an overlay that stays hidden. We want the Unity console to state which case applies, with the coordinates needed to judge it, and to state when the overlay is shown. Report only when the outcome changes, and afresh for each generated workout. Release builds must stay silent, and the overlay itself must behave as it does now.

After the return for an unmoved mouse, the overlay update has three early exits, and each one does the same two things: it calls ShowEffortLabel(false) and returns. One is taken when TryGetPositionOnScreen fails, one when the converted mouse position falls outside the accepted area, and one when effort is NaN. Once the method has returned, nothing records which exit was taken. Somebody looking at a chart without an overlay has to attach a debugger or guess.

The three causes point to quite different places. A missing screen position suggests a layout or hierarchy problem. A rejected position suggests a wrong offset, a wrong plot size or a scaling mistake. A NaN effort means, as the comment there puts it, that the effort chart is disabled, so the data is the thing to check. Telling them apart is most of the work of diagnosing the symptom, so each exit should name itself.

A plain Debug.Log in each branch would be the shortest answer, but it would be a poor one. This code probably runs whenever the mouse moves and again on layout, so a mouse moving anywhere outside the plot would produce a long stream of identical lines. I therefore keep the last outcome in a field, described by a small private enum, and write a message only when the new outcome differs. Moving from outside the plot onto the curve gives one line, and wandering along the curve afterwards gives none.

The comparison also decides where the text is built. If each branch passed a ready interpolated string, that string would be allocated on every call even when nothing is going to be written. So the branches pass only the state and a few floats, and LogOverlayState composes the text after the comparison has let it through. The wording for all outcomes then sits in one switch, and the branches each grow by a single line.

Leaving the plot is normal use, not a fault, so these messages have no place in a shipped player. I mark the method with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls together with their arguments when neither symbol is defined. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine. For the same reason of normality I use Debug.Log throughout and not warnings: even a chart without a screen position may simply be in an early layout pass.

The numbers matter as much as the reason. Say the converted position is x = -5, y = 40, the plot is 300 wide and the accepted height, including the X axis band, is 170. Today x < 0 is true, the overlay is hidden and the console stays empty. With the new lines the overlay is hidden just the same, and the message reads that the mouse is outside the plot at x -5, y 40, accepted up to x 300, y 170. That upper y has to be plot.Height + axisXHeight, the same sum the condition tests, or the message would mislead about positions over the time labels. Every message also ends with the raw mouse position and the screen size, so a conversion error can be traced back to its input.

As a second example, take x = 120 inside the plot with effort coming back as NaN. At present that is indistinguishable from the first case. Afterwards the console says that the plot reports no effort at x 120. I leave y out of that message, since the call that yields effort also takes y as an out argument, and I would not trust its value when there is no effort. For the shown case y is meaningful, and I report after the label has been filled and placed, so the line never claims an overlay that failed halfway.

The remembered outcome must not leak from one workout to the next. If Generate is called again and the second workout also has no effort data, an unchanged state would suppress the message precisely when it is wanted. Generate therefore puts the state back to Unknown next to storing effortData, before GenerateInternal, so that any update triggered from inside generation is already counted for the new workout. WorkoutEffortView calls Generate with the workout, the effort data, a size and a value function, and that call needs no alteration.

One detail needs care: in the branch without a screen position I must not touch the plot, because the chart may not have generated one yet. That message uses only the chart's name, the mouse position and the screen size, and the plot's width is read solely in the outside case, where the method has already read the plot's position anyway.

A test should pin down the transitions. In the editor, two updates outside the plot should give one message, moving onto the curve should give one more, and calling Generate again should let the same outcome be reported once more. It should also check that the label, point and line are active or inactive in the same cases as before, and a release player should be checked for silence.

@@ -28,6 +28,21 @@
 
         private Vector3 mousePosition;
 
+        /// <summary>
+        /// Outcome of the last overlay update that was logged. Only used for diagnostics, so that
+        /// a message is written when the outcome changes and not on every mouse move.
+        /// </summary>
+        private OverlayState overlayState;
+
+        private enum OverlayState
+        {
+            Unknown,
+            NoScreenPosition,
+            OutsidePlot,
+            NoEffort,
+            Shown
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -60,6 +75,8 @@
             Func<WorkoutIntervalData, float> valueFunc = null)
         {
             this.effortData = effortData;
+            // A new workout reports its first outcome even if it equals the previous one.
+            overlayState = OverlayState.Unknown;
 
             GenerateInternal(workout, width, height, valueFunc);
 
@@ -102,6 +119,7 @@
             // Try get position on screen
             if (!TryGetPositionOnScreen(out var position, out var screen))
             {
+                LogOverlayState(OverlayState.NoScreenPosition);
                 ShowEffortLabel(false);
                 return;
             }
@@ -128,6 +146,7 @@
             if (x < 0 || x > plot.Width || y < 0 || y > plot.Height + axisXHeight)
             {
                 // Mouse outside the plot
+                LogOverlayState(OverlayState.OutsidePlot, x, y, plot.Height + axisXHeight);
                 ShowEffortLabel(false);
                 return;
             }
@@ -139,6 +158,7 @@
             if (float.IsNaN(effort))
             {
                 // Effort chart is disabled
+                LogOverlayState(OverlayState.NoEffort, x);
                 ShowEffortLabel(false);
                 return;
             }
@@ -147,6 +167,45 @@
             float value = plot.GetIntervalValueAtPoint(x);
 
             UpdateEffortLabel(time, value, effort, x, y, color);
+            LogOverlayState(OverlayState.Shown, x, y);
+        }
+
+        /// <summary>
+        /// Logs why the overlay is hidden, or where it is shown, when that differs from the last
+        /// logged outcome. Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogOverlayState(OverlayState state, float x = 0f, float y = 0f, float maxY = 0f)
+        {
+            if (state == overlayState)
+            {
+                return;
+            }
+            overlayState = state;
+
+            string outcome;
+            switch (state)
+            {
+                case OverlayState.NoScreenPosition:
+                    // The plot may not exist yet, so it is not used here.
+                    outcome = "hidden, the chart has no position on screen";
+                    break;
+                case OverlayState.OutsidePlot:
+                    outcome = $"hidden, mouse outside the plot at x {x}, y {y}, "
+                        + $"accepted up to x {plot.Width}, y {maxY}";
+                    break;
+                case OverlayState.NoEffort:
+                    outcome = $"hidden, the plot reports no effort at x {x}";
+                    break;
+                default:
+                    outcome = $"shown at x {x}, y {y}";
+                    break;
+            }
+
+            Debug.Log($"{name}: effort overlay {outcome} "
+                + $"(mouse x {mousePosition.x}, y {mousePosition.y}, "
+                + $"screen {Screen.width}x{Screen.height})");
         }
 
         private void UpdateEffortLabel(
